The location wizard's category list only understands one level of nesting. When a category is switched off, its direct children are locked, but a grandchild whose own parent is still on stays editable, and so do categories under a heading that belongs to the switched-off category. Deeper levels are also all drawn at the same indent, so the structure can't be read. Every category below a switched-off one should be locked and greyed, and the indentation should show its real level. Stored selections must stay untouched, and parent links that form a loop must not hang the page or make a category lock itself.

The lock rule in this component looks exactly one step up. `IsDisabled` asks `HasSelectableParent`, then finds the entry whose `Item.Id` equals the category's `ParentCategoryId` and returns the negation of its `Selected`. Nothing asks whether that parent is itself locked, so the answer is right for two levels and wrong from the third level on.

Take three categories with areas: A, B under A, and C under B, with A off and B and C on. Today B is locked, because A is off. For C the lookup finds B, B has an `AreaId` and B is on, so `IsDisabled` returns false and C's switch is live and its text is not greyed. The user sees a locked row with an editable row beneath it. What I want is C locked, because A, further up, is off.

That state is easy to reach by ordinary clicking: switch on all three, then switch off A. Switching off a parent does not write to its children; the `ValueChanged` handler sets `Selected` on its own entry only. So B keeps `Selected` true while locked, and that leftover true is what lets C escape.

Headings leave a second gap. `IsParentHeading` makes `HasSelectableParent` false for any child of a heading, so such a child is neither indented nor locked. For a top-level heading that is right, since no switch stands above it. But the render code explicitly allows for a heading whose parent is a selectable category. With A off, heading H under A and category D under H, H's text is greyed and D's switch stays live. I want the walk to pass over H and reach A, so D is locked too.

Indentation has the same one-step limit. The spacer column is added once if there is a selectable parent, so B and C above both get one spacer and look like siblings. The spacer is meant to be as wide as a switch, so that a sub-item's switch sits under its parent's text. The natural extension is one spacer per switch-bearing entry above: none for A, one for B, two for C. D under H gets one, the same as H itself, because a heading has no switch to make room for.

Locking and indentation therefore need the same fact, namely which entries above a category carry a switch. I will collect that once per row in `GetSwitchAncestors` and derive the rest from it. Its count gives the number of spacers, a non-empty result gives the sub-item class, and any member with `Selected` false means locked. That replaces the chain of small predicates, each of which repeats the parent search, and it keeps lock and layout from drifting apart.

I considered making `IsDisabled` recursive: locked if the parent is off or the parent is locked. That is shorter, but it leaves the depth to be worked out separately with a second walk, and it would need its own protection against loops. A single list serves both uses.

The other alternative is to clear `Selected` on everything below when a category is switched off. That would hide C's problem, but it changes what is stored and destroys the user's choices: switching A off and on again would lose B and C. Whatever reads the list afterwards probably has its own view on selected entries under an unselected parent, and I don't want to alter that from a rendering rule. So the selection stays as it is and only the lock reaches further.

Walking upward brings one new risk. One lookup always ends, but a chain of lookups does not if the data contains a loop, say X under Y and Y under X. The walk therefore remembers what it has visited and stops on a repeat. I seed that set with the category itself, so it can never appear among its own ancestors. For X that yields just Y, the same entry today's single lookup consults.

The seed does change one malformed case. A category whose `ParentCategoryId` is its own `Id` finds itself today, so while it is off it is locked by its own switch and the user has no way to turn it on. With the seed it has no ancestors, so it is drawn unindented and stays enabled. That seems the only sensible reading of such a record, and the task asks for it.

A parent that is missing from the list still ends the search: the lookup returns null and nothing above it can be known. A category like that stays unindented and enabled, as it is now. The same goes for children of a heading with nothing above it, and for plain two-level lists, where the walk returns exactly the one parent that is consulted today.

In the render code the spacers come from a short loop that reuses sequence number 10. Reusing a number inside a loop is how the rows themselves already work, so this fits the way Blazor compares frames. The whole-step `Disabled` flag is still combined with the lock for the switch only, and the text still greys only for the lock. A heading below a switch keeps the indent class in preference to the heading class; with the longer walk this also holds for a heading nested inside another heading under a switch.

The cost is modest. Each step up is a linear search of the list, but the walk runs once per row, where today the parent search is repeated by several predicates for the same row. For a wizard step I don't see a need for an index by id, which would also have to be kept in step with the list parameter. The comments that describe a direct-parent rule have to change with the behaviour, including the summary at the top.

A test should render A, B and C with A off and the other two on, and check that B's and C's switches are both disabled, that C has two spacers to B's one, and that both `Selected` values are still true. Switching A on should then enable both. Further cases worth pinning down are D under heading H under A, a child of a top-level heading that stays enabled, an X and Y loop that still renders, and a self-parented category that is off but can be switched on.

@@ -1,10 +1,11 @@
 /*
  * Renders a list of categories as rows of switches inside an enclosing edit form. Categories
- * without an AreaId are headings, shown as text with no switch. A category whose parent is in the
- * list and is not a heading is indented and locked while the parent's switch is off. Parent
- * lookups search the list by ParentCategoryId on every call. Each switch writes Selected on its
- * entry and then notifies the form's EditContext that FieldName changed, so validation for that
- * field runs again.
+ * without an AreaId are headings, shown as text with no switch. Categories can be nested to any
+ * depth: each one is indented once for every switch above it and locked while any of those
+ * switches is off. Locking never changes Selected. The entries above a category are found by
+ * following ParentCategoryId through the list, once per row and render. Each switch writes
+ * Selected on its entry and then notifies the form's EditContext that FieldName changed, so
+ * validation for that field runs again.
  */
 using JALREVIO.Client.Helpers;
 using JALREVIO.Client.Shared;
@@ -33,6 +34,10 @@
         [CascadingParameter] private EditContext FormEditContext { get; set; }
         [Parameter] public string Title { get; set; }
         [Parameter] public EventCallback OnStepDataChange { get; set; }
+        /// <summary>
+        /// Rows in display order. Nesting comes from the ParentCategoryId links between these
+        /// entries; a parent that is not in the list is treated as no parent.
+        /// </summary>
         [Parameter] public List<Selectable<Category>> SelectableCategories { get; set; } = new List<Selectable<Category>>();
         /// <summary>
         /// Name of the property on the edit context's model that validation should recheck.
@@ -57,31 +62,43 @@
             return !selectableCategory.Item.AreaId.HasValue;
         }
 
-        private bool IsParentHeading(Selectable<Category> selectableCategory)
+        private Selectable<Category> FindParent(Selectable<Category> selectableCategory)
         {
-            // Returns false when the parent is not in this list at all, not only when it is a
-            // non-heading.
-            Selectable<Category> parentCategory = SelectableCategories.Find(x => x.Item.Id == selectableCategory.Item.ParentCategoryId);
-            return parentCategory != null && !parentCategory.Item.AreaId.HasValue;
+            // Null when there is no parent or the parent is not in this list.
+            return SelectableCategories.Find(x => x.Item.Id == selectableCategory.Item.ParentCategoryId);
         }
 
-        private bool HasParent(Selectable<Category> selectableCategory)
+        /// <summary>
+        /// Collects the entries above a category that have their own switch, nearest first.
+        /// Headings are left out, but the walk continues above them, so a category under a nested
+        /// heading still depends on the switches over that heading.
+        /// </summary>
+        private List<Selectable<Category>> GetSwitchAncestors(Selectable<Category> selectableCategory)
         {
-            return SelectableCategories.Find(x => x.Item.Id == selectableCategory.Item.ParentCategoryId) != null;
+            List<Selectable<Category>> switchAncestors = new List<Selectable<Category>>();
+
+            // Parent links that form a loop would never end, so the walk stops at the first entry
+            // it has already seen. Starting with the category itself keeps it from becoming its
+            // own ancestor.
+            HashSet<Selectable<Category>> visited = new HashSet<Selectable<Category>> { selectableCategory };
+            Selectable<Category> current = FindParent(selectableCategory);
+            while (current != null && visited.Add(current))
+            {
+                if (!IsHeading(current))
+                {
+                    switchAncestors.Add(current);
+                }
+                current = FindParent(current);
+            }
+
+            return switchAncestors;
         }
 
-        private bool HasSelectableParent(Selectable<Category> selectableCategory)
+        private bool IsLocked(List<Selectable<Category>> switchAncestors)
         {
-            // Only a parent in this list that has its own switch (no heading) counts.
-            return HasParent(selectableCategory) && !IsParentHeading(selectableCategory);
-        }
-
-        private bool IsDisabled(Selectable<Category> selectableCategory)
-        {
-            // Sub-categories are locked while their parent's switch is off; children of headings
-            // stay enabled.
-            return HasSelectableParent(selectableCategory)
-                && !SelectableCategories.Find(x => x.Item.Id == selectableCategory.Item.ParentCategoryId)!.Selected;
+            // One switch that is off locks everything below it, even if the entries in between
+            // are still selected. Without any switch above, the category stays enabled.
+            return switchAncestors.Exists(x => !x.Selected);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -105,11 +122,14 @@
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "row");
                 builder.AddAttribute(9, CssScope);
-                if (HasSelectableParent(selectable))
+                List<Selectable<Category>> switchAncestors = GetSwitchAncestors(selectable);
+                bool isSubItem = switchAncestors.Count > 0;
+                bool isLocked = IsLocked(switchAncestors);
+                for (int level = 0; level < switchAncestors.Count; level++)
                 {
-                    // Empty spacer column the width of a switch, which shifts a sub-item's switch
-                    // under its parent's text. The scope attribute is written literally because
-                    // this is raw markup.
+                    // One empty spacer column the width of a switch per switch above, which shifts
+                    // a sub-item's switch under its parent's text at every depth. The scope
+                    // attribute is written literally because this is raw markup.
                     builder.AddMarkupContent(10, "<div class=\"col-sm-auto ms-2 d-flex\" b-8rk7px0zkn><div class=\"this-empty\" b-8rk7px0zkn></div></div>");
                 }
                 if (!IsHeading(selectable))
@@ -118,9 +138,9 @@
                     builder.AddAttribute(12, "class", "col-sm-auto ms-2 d-flex");
                     builder.AddAttribute(13, CssScope);
                     builder.OpenComponent<RadzenSwitch>(14);
-                    // Locked either by the whole-step Disabled flag or by an unselected selectable
-                    // parent.
-                    builder.AddComponentParameter(15, "Disabled", Disabled || IsDisabled(selectable));
+                    // Locked either by the whole-step Disabled flag or by any switch above that is
+                    // off.
+                    builder.AddComponentParameter(15, "Disabled", Disabled || isLocked);
                     builder.AddComponentParameter(16, "Change", EventCallback.Factory.Create<bool>(this, (bool args) => onSwitch(args, selectable)));
                     builder.AddComponentParameter(17, "Value", selectable.Selected);
                     builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { selectable.Selected = value; }));
@@ -129,16 +149,16 @@
                     builder.CloseElement();
                 }
                 builder.OpenElement(20, "div");
-                // Indentation takes precedence over heading style. A heading whose parent is a
-                // selectable category is indented, not styled as a heading.
-                builder.AddAttribute(21, "class", "col " + (HasSelectableParent(selectable) ? "this-subitem-indent" : IsHeading(selectable) ? "this-heading" : ""));
+                // Indentation takes precedence over heading style. A heading with a switch
+                // anywhere above it is indented, not styled as a heading.
+                builder.AddAttribute(21, "class", "col " + (isSubItem ? "this-subitem-indent" : IsHeading(selectable) ? "this-heading" : ""));
                 builder.AddAttribute(22, CssScope);
                 builder.OpenComponent<TextWithGlossary>(23);
                 builder.AddComponentParameter(24, "Text", selectable.Description);
                 builder.AddComponentParameter(25, "Glossary", selectable.Item.Glossary);
-                // The greyed text follows only the parent-lock rule. Whole-step Disabled does not
-                // grey the text.
-                builder.AddComponentParameter(26, "Class", IsDisabled(selectable) ? "this-text this-disabled" : "this-text");
+                // The greyed text follows only the lock from the switches above. Whole-step
+                // Disabled does not grey the text.
+                builder.AddComponentParameter(26, "Class", isLocked ? "this-text this-disabled" : "this-text");
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
